Parameters in a report keep an order, but the collection can only be edited one item at a time. Its only bulk operation accepts another parameter collection, which outside code cannot create, and adding a collection to itself fails halfway and leaves a stray item behind.

Callers should be able to add or insert parameters from any sequence, and to read, remove or reposition a run of neighbours. A bad position or a null item must leave the list untouched. Adding a collection to itself should repeat its contents. A null source still adds nothing, and existing calls keep working.

The collection offers single-item operations plus one bulk one, AddRange, and that one takes only a ParameterCollection. The constructor is internal, and its comment says why: lists are meant to come from their owning report. Taken together, a caller outside the assembly who holds a few Parameter objects in an array has nothing to pass to AddRange, so the only route is a loop over Add. Putting several parameters in the middle means a loop over Insert with a hand-kept index.

I know that a data region and a drillthrough each create their own ParameterCollection and hand it out through a property, and the drillthrough keeps it in a readonly field. So the list has to be edited in place, because building a rearranged one and swapping it in is not an option there. That makes the lack of block operations a gap in this type rather than something callers can easily work around.

AddRange also has a real fault, and its own comment admits it. It walks the source with foreach while calling Add on itself. If the source is the same collection, the first Add changes the list being enumerated, and the next step of the enumerator throws. Take a collection holding A and B: under the present lines, AddRange with itself appends A, then throws InvalidOperationException, and the list is left as A, B, A. The caller gets an exception and a half-done result.

The cure for that is to copy the source before touching the list. With the copy, the same call on A and B takes a block of A, B, appends both, and ends at A, B, A, B. No special test for "is this me" is needed, and the copy also covers a query built over the collection, which an identity check would miss.

The copy matters even more once the source may be any IEnumerable of Parameter. The typed enumerator checks its index against Count on every step and has no version check, so its comment says that items added meanwhile are yielded too. Appending straight from that enumerator into the same collection would never reach the end. A List built from the source up front removes the danger, since nothing is inserted until the whole block has been read.

I make inserting at a position the basic operation and let both forms of AddRange be an insert at Count. The existing ParameterCollection overload stays with its signature, so code compiled against it still finds it, and a ParameterCollection argument still binds to it as the more specific type. A literal null also resolves there without ambiguity. A null source keeps adding nothing, and I give the insert the same meaning, though it checks the position first, so a wrong index is reported even when there is nothing to insert.

Validation needs some thought. Each insert through List already runs OnValidate, which refuses null through the base call and anything that is not a Parameter. If I relied on that alone, a block of A, null, C inserted at the front would leave A in the list before the exception. So I call OnValidate for every item in the block first, and only then insert. The second check during insertion is redundant but cheap, and it keeps the rule in the OnValidate comment true: every insert still runs through CollectionBase. I extend that comment to mention the early pass.

I could use InnerList.InsertRange and InnerList.RemoveRange, which shift the elements only once. I prefer to go through List, because then writes keep passing the same validation and hooks as single edits. Parameter lists are probably short, so the repeated shifting is not a concern. For reading a block, though, InnerList.CopyTo with a start and a count is harmless and says exactly what is wanted.

GetRange returns a plain array instead of another ParameterCollection. That respects the intent behind the internal constructor: a loose ParameterCollection with no owner would blur what the type stands for. An array is also a detached snapshot, so a caller can walk it while changing the collection. That is worth saying beside the typed enumerator, since a block inserted, removed or moved near the current position can make that enumerator repeat or skip items. I leave its behaviour alone and only make the comment say so.

RemoveRange works from the last index of the block down to the first. Going forwards would shift the remaining items under the loop, and going backwards avoids any adjustment. An empty block is legal and does nothing, including at the very end of the list, because index may equal Count when count is zero.

Moving is where callers most easily go wrong, because taking items out shifts everything after them. I define the target as the index at which the block starts once the move is done. With A, B, C, D, moving two items from index 0 to new index 1 takes out A and B, leaves C, D, and puts the block back at 1, giving C, A, B, D. With the present members, moving those two items one by one takes two removals and two inserts, with the caller working out each index. The largest valid target is Count minus count, here 2, which gives C, D, A, B.

The target has to be checked before anything is taken out. If MoveRange let the insert find the mistake, a target of 3 in that example would be refused only after A and B had already gone, and the parameters would be lost. A shared CheckRange covers index and count for reading, removing and moving, and with a count of zero it also serves the insert. It compares count with Count minus index instead of summing the two, so a huge count cannot overflow into looking valid.

Compatibility looks good. Existing members keep their signatures, and the class gains no fields, so its serialized content is unaffected by this work. The one changed outcome for an existing call is the self-append, which used to throw for a non-empty collection. If some project has an extension method called AddRange for sequences, the instance method would now win over it, which should give the same items but still has to be checked.

Tests should pin down the self-append, with A, B becoming A, B, A, B, and an append from an array and from a lazy query over the collection itself. A block containing null at index 0 must throw and leave the contents as they were. For moves I want one forward, one backward, one to the last valid target, and one just past it that throws without losing anything. Boundary cases are a zero count at index Count, a negative count, and int.MaxValue as the count with a positive index. A null source should still do nothing.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// The constructor is internal, so parameter lists come from their owning report.
+        /// Parameters gathered elsewhere go in through AddRange or InsertRange.
         /// </summary>
         internal ParameterCollection() { }
         /// <summary>
@@ -51,13 +52,32 @@
         }
 
         /// <summary>
+        /// Inserts a sequence of Parameter objects, keeping their order, at the specified index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<Parameter> items)
+        {
+            CheckRange(index, 0);
+            // A null source inserts nothing, as with AddRange.
+            if (items is null)
+                return;
+            // The copy allows the source to be this collection or a query over it.
+            var block = new List<Parameter>(items);
+            // The whole block is checked first, so a bad item leaves the collection as it was.
+            foreach (Parameter item in block)
+                OnValidate(item);
+            foreach (Parameter item in block)
+                List.Insert(index++, item);
+        }
+
+        /// <summary>
         /// Performs additional operations before an object is validated.
         /// </summary>
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
             // Every insert or set runs through CollectionBase, so this keeps non-Parameter objects
-            // out even through the IList interface.
+            // out even through the IList interface. InsertRange also calls it for a whole block
+            // before the first item goes in.
             if (!(value is Parameter))
             {
                 // Parameter object is expected
@@ -70,13 +90,17 @@
         /// </summary>
         public void AddRange(ParameterCollection collection)
         {
-            // A null source adds nothing instead of throwing.
-            if (collection is null)
-                return;
-            // Passing the collection itself would change it while it is enumerated, and
-            // CollectionBase enumeration then throws.
-            foreach (Parameter item in collection)
-                Add(item);
+            // A null source adds nothing instead of throwing. Passing the collection itself
+            // repeats its contents, because InsertRange copies the source first.
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Adds Parameter objects from any sequence to the end of the collection.
+        /// </summary>
+        public void AddRange(IEnumerable<Parameter> items)
+        {
+            InsertRange(Count, items);
         }
 
         /// <summary>
@@ -93,6 +117,17 @@
         public void CopyTo(Parameter[] array, int arrayIndex)
         {
             List.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns a block of neighbouring parameters as a new array, in collection order.
+        /// </summary>
+        public Parameter[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            var block = new Parameter[count];
+            InnerList.CopyTo(index, block, 0, count);
+            return block;
         }
 
         /// <summary>
@@ -109,13 +144,40 @@
         }
 
         /// <summary>
+        /// Removes a block of neighbouring parameters from the collection.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Backwards, so the indexes still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+                List.RemoveAt(i);
+        }
+
+        /// <summary>
         /// Indicates if ParameterCollection is read only.
         /// </summary>
         public bool IsReadOnly => List.IsReadOnly;
 
         /// <summary>
+        /// Moves a block of parameters, keeping their order, so that it starts at newIndex afterwards.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            CheckRange(index, count);
+            // Checked before the block is taken out, so a bad target loses no parameters.
+            if (newIndex < 0 || newIndex > Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            Parameter[] block = GetRange(index, count);
+            RemoveRange(index, count);
+            InsertRange(newIndex, block);
+        }
+
+        /// <summary>
         /// The index is checked against Count on each step, so items added during enumeration are
-        /// yielded too, without the usual version check.
+        /// yielded too, without the usual version check. A block inserted, removed or moved near the
+        /// current item can make it repeat or skip items; the array from GetRange is safe to walk
+        /// during such changes.
         /// </summary>
         IEnumerator<Parameter> IEnumerable<Parameter>.GetEnumerator()
         {
@@ -131,5 +193,18 @@
         {
             List.Add(item);
         }
+
+        /// <summary>
+        /// Throws unless index and count describe a block inside the collection. An empty block may
+        /// start at Count.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Subtracting avoids the overflow that index + count could run into.
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
